When a log-stream upload goes wrong, the agent's log says very little. Only a failed upload leaves a line, and that line does not say which revision it concerns. A failed commit leaves no trace here at all, nor do the encryption decision and the resume position. Please make one upload traceable from start to commit: what was started, whether it is encrypted, where it resumes, and how the upload and the commit each ended, always tied to the revision's number and Guid. The existing failure line should keep its present wording, with the identifiers after it. Returned results must not change.

SendData makes one log call today, inside the branch taken when the upload result is Fail. It writes the type, the reaction and the reason, and nothing about which revision or storage file was involved. If an agent works through several revisions, a line reading "SendLogData-result:type-Fail, …" cannot be matched to any of them without guessing from neighbouring entries. That is the first gap, and the cheapest to close.

The second gap is worse. After a successful upload the result variable is overwritten by what CommitRevision returns, and that goes straight back to the caller. If the commit fails, this class writes nothing, so someone reading the log sees no sign that the data went up and only the last step broke. The caller may log the returned result itself, which still has to be checked, but even then it would probably not say whether the upload or the commit produced it. Only this method knows that.

The identifier I want is already at hand and thrown away. The constructor takes a Guid called revisionId and its body never stores it, while SendData receives a separate integer also called revisionId. The uploader passes RevisionInfo.Guid to the first and RevisionForUpload.ID to the second. The integer is probably the number used in the local storage and the Guid the one that means something beyond it, so I want both in each line. I keep the Guid in a field named _RevisionGuid so it cannot be confused with the integer parameter.

For the outcomes I prefer one private method, called after the upload and again after the commit, over copying the existing Log call into a second branch. The two lines then share one shape and cannot drift apart. The step name comes first, so the upload failure still begins exactly as it does now, and the identifiers go at the end. Anyone searching for the old wording still finds it; only something matching the whole line to its end would notice. The comment above the Fail check says the failure is logged there, so it has to be reworded once the logging happens just before the check.

Results other than Fail also deserve a line, because the code lets every such type go on to commit, and the log should show which one it was. For those I write only the type and the identifiers. The reaction and the reason are read today only for a failure, and I see no cause to start reading them on a result where they may carry nothing useful.

Two facts inside UploadLogData decide how the transfer behaves and are invisible today. One is the encryption choice, taken from the chain node flags. I log the flags and the resulting boolean as soon as it is computed, ahead of the presenter being opened, so a problem while opening still has that context before it. The other is the resume position. I log the chunk index and the offset before reader.Init and write a second line once Init returns. If positioning throws or takes very long, the first line stands without the second, which separates that case from trouble in the sending itself. The passphrase stays out of every message.

I considered catching exceptions to log them and rethrowing, but the trail already shows the last step reached, and the exception itself probably gets recorded further up. Leaving the flow alone also means exceptions from these steps propagate as they do now.

Take revision 7 with chunk index 2, where the upload succeeds and the commit returns Fail. Under the present lines nothing is written. Under the new ones there is a start line, an encryption line, a position line with "chunk-2, offset-393216", a send line, an upload result without a reaction, and finally "CommitLogRevision-result:type-Fail" with its reaction, reason, revision-7 and the Guid. If instead the upload fails, today's single line appears with ", revision-7, guid-…" after the reason, preceded by the start and progress lines, and no commit line follows because no commit is attempted.

A test with a recording error manager should pin down three things: a failed commit yields its own line with both identifiers, a failed upload yields no commit line and never calls CommitRevision, and the returned result is the one the failing step produced. Two assumptions need a look. Log is now called on healthy uploads too, so it should be plain tracing and not something that raises an alert. The commit result is also inspected here for the first time, so a proxy that returned null would now fail in this class; that is probably not a legitimate return, since the result is the method's whole answer.

@@ -17,29 +17,54 @@
     internal class RevisionStreamSender:BaseRevisionSender
     {
         private readonly string _StorageFile;
+        // Written to the log next to the numeric revision id, so that all lines of one upload can
+        // be found together.
+        private readonly Guid _RevisionGuid;
 
         public RevisionStreamSender(IUploadLocationProxy uploadLocationProxy, string storageFile, Guid revisionId, string passPhrase, SettingsStorage settingsStorage, IErrorManager errorManager)
             : base(errorManager, settingsStorage, uploadLocationProxy, passPhrase)
         {
             _StorageFile = storageFile;
+            _RevisionGuid = revisionId;
             _DataSender = UploadLocationProxy.CreateSectionSender();
         }
 
         public OperationResult SendData(int revisionId, RevBackupType revBackupType, PrepareUploadResult prepareUploadResult)
         {
+            _ErrorManager.Log("SendLogData-start:revision-{0}, guid-{1}, backup type-{2}, file-{3}",
+                              revisionId, _RevisionGuid, revBackupType, _StorageFile);
+
             var result = UploadLogData(revisionId, revBackupType, prepareUploadResult);
+            LogStepResult("SendLogData", revisionId, result);
             
-            // A failed upload is logged and returned without a commit; any other result type goes
-            // on to commit.
+            // A failed upload is returned without a commit; any other result type goes on to
+            // commit.
             if (result.Type == ResultType.Fail)
             {
-                _ErrorManager.Log("SendLogData-result:type-{0}, reaction-{1}, reason-{2}",
-                                  result.Type, result.FaultReaction, result.FailReason);
                 return result;
             }
             
             result = UploadLocationProxy.CommitRevision();
+            LogStepResult("CommitLogRevision", revisionId, result);
             return result;
+        }
+
+        /// <summary>
+        /// Logs how one step of the upload ended. The reaction and the reason are written only
+        /// for a failed step.
+        /// </summary>
+        private void LogStepResult(string stepName, int revisionId, OperationResult result)
+        {
+            if (result.Type == ResultType.Fail)
+            {
+                _ErrorManager.Log("{0}-result:type-{1}, reaction-{2}, reason-{3}, revision-{4}, guid-{5}",
+                                  stepName, result.Type, result.FaultReaction, result.FailReason,
+                                  revisionId, _RevisionGuid);
+                return;
+            }
+
+            _ErrorManager.Log("{0}-result:type-{1}, revision-{2}, guid-{3}",
+                              stepName, result.Type, revisionId, _RevisionGuid);
         }
 
         private OperationResult UploadLogData(int revisionId, RevBackupType revBackupType, PrepareUploadResult prepareUploadResult)
@@ -51,6 +76,8 @@
             // Encryption is on when the Encrypt bit is set in the chain node flags of the
             // storage file.
             var needEncrypt = ((byte)nodes & (byte)ChainNode.Encrypt) != 0;
+            _ErrorManager.Log("UploadLogData-encryption:revision-{0}, guid-{1}, chain nodes-{2}, encrypt-{3}",
+                              revisionId, _RevisionGuid, nodes, needEncrypt);
 
             // Read size per chunk. The resume offset below multiplies the chunk index by this same
             // value, so chunk index 2 gives offset 393216.
@@ -61,7 +88,15 @@
             {
                 var offset = (long)prepareUploadResult.ChunkIndex*bufferSize;
                 
+                // One line before Init and one after it: if only the first is in the log, the
+                // upload stopped while positioning the stream and not while sending.
+                _ErrorManager.Log("UploadLogData-position:revision-{0}, guid-{1}, chunk-{2}, offset-{3}",
+                                  revisionId, _RevisionGuid, prepareUploadResult.ChunkIndex, offset);
+
                 reader.Init(offset);
+
+                _ErrorManager.Log("UploadLogData-send:revision-{0}, guid-{1}, offset-{2}",
+                                  revisionId, _RevisionGuid, offset);
                 
                 var result = _DataSender.UploadData(reader, fragmentsAccumulator, dataTransformer);
 
